Creating the V2 analytics client blocks the calling thread for however long forwarder discovery takes, and the caller cannot cap it. Let whoever creates the client optionally limit that wait, and treat running out of time like finding no forwarder. Creation without a limit must behave as today.

The constructor calls GetClients on the discovery object and reads .Result straight away, so the thread that builds the client stays blocked until that task completes. Nothing in the constructor's three parameters bounds this. For an analytics feature that is a poor trade: a slow or stuck discovery holds up the code that is only trying to set up logging, even though the class already has an outcome for "no forwarder", which is a null _client followed by the logged error and TypeInitializationException described in the header comment.

I add an optional discoveryTimeout as the last constructor parameter and wait on the task with it before reading the result. If the wait ends early, _client stays null and the existing null check takes over, so a caller needs no second kind of failure handling. I prefer this to picking a fixed limit, because any number I chose could switch analytics off on a network where discovery is slow but works today. The logging target constructs the client with three arguments; that call still compiles and gets an infinite wait. Making the constructor asynchronous is not possible, and a factory method would force callers to change.

Suppose discovery takes two seconds and yields two forwarders. Today the first is kept, and with a ten second limit the first is still kept. Suppose instead the task never completes. Today the constructor never returns; with a ten second limit it stops waiting after ten seconds and fails as if the result were empty. Without a limit it still waits forever, which is deliberate.

A faulted task surfaces as an AggregateException from Wait just as it does from Result, so that path keeps its exception type. A negative limit other than the infinite value is rejected by Wait itself. The limit covers only the wait: GetClients is not cancelled, a late answer is ignored, and any work it does before handing back its task is not counted, which still has to be checked. A test should pin down that an expired limit gives the same exception as an empty result, and that omitting the limit keeps waiting. The header comment says the constructor blocks until discovery returns, so it has to mention the limit too.

@@ -2,8 +2,8 @@
  * Finds a running log forwarder service through multicast discovery and then sends log objects to
  * it one at a time. The constructor wires the discovery, registration and connectivity objects by
  * hand; they all share one internal-logger adapter and one certificate-pinning HTTP client
- * factory. It then blocks until discovery returns its clients and keeps the first one. If
- * discovery returns none, it logs to NLog's internal logger and throws
+ * factory. It then blocks until discovery returns its clients, or until an optional time limit
+ * passes, and keeps the first one. If there is none, it logs to NLog's internal logger and throws
  * TypeInitializationException, which the logging target catches to leave analytics off.
  * GetForwarder exposes the chosen forwarder to the target.
  */
@@ -35,7 +35,11 @@
             return _client;
         }
 
-        public AnalyticsV2Client(string serverAddress, int serverPort, string apiKey)
+        /// <summary>
+        /// Finds a forwarder through discovery. discoveryTimeout limits how long the constructor
+        /// waits for it; running out of time counts as finding none, and null waits without limit.
+        /// </summary>
+        public AnalyticsV2Client(string serverAddress, int serverPort, string apiKey, TimeSpan? discoveryTimeout = null)
         {
             _serverAddress = serverAddress;
             _serverPort = serverPort;
@@ -46,9 +50,14 @@
             var mimeTypeLookup = new Evvovik.Web.MimeTypeLookup();
             var lfsDiscovery = GetLfsDiscovery(logger, httpClientFactory, mimeTypeLookup);
 
-            // .Result blocks the constructor until discovery finishes. When several forwarders are
-            // found only the first is used, and an empty result leaves _client null.
-            _client = lfsDiscovery.GetClients(_apiKey, "https", true).Result.FirstOrDefault();
+            // Wait blocks the constructor until discovery finishes or the limit passes. When several
+            // forwarders are found only the first is used. An empty result or an expired limit
+            // leaves _client null.
+            var discovery = lfsDiscovery.GetClients(_apiKey, "https", true);
+            if(discovery.Wait(discoveryTimeout ?? System.Threading.Timeout.InfiniteTimeSpan))
+            {
+                _client = discovery.Result.FirstOrDefault();
+            }
 
             if(_client == null)
             {
